The expected word count of an encoded message is wrong when the parameter id encodes to more than one word. `SortContextAndExtractControl` always allows exactly one word for the id, while the header writes every word that the id's encoding yields. The count is then smaller than the message it describes, and anything that relies on it gets a wrong length.

The count should equal the header words actually written plus the trailer, for legacy and newer protocol versions alike. Ids that encode to one word must keep their present counts, and the encoded words themselves must not change.

A message is built from two parts: the header from `CopyNetworkAndExtractControl` and the trailer from `PublishDeploymentAndExtractControl`, joined with `Concat`. The length of that message is stated separately by `SortContextAndExtractControl`. It takes 2 for a version with legacy parameter versioning or 1 for any other version, and adds `AllocateToolbarAndExtractControl`. The literals stand for one id word plus, in the legacy case, one version word.

The header does not share that assumption. It loops over whatever `FunctionResolver.RegisterTreeNode` returns for `ParameterId` and yields each word, so an id may contribute any number of words. The comment in the iterator says that the count and the written words agree because both use the same version test. That covers only the version word. The length of the id is fixed in one place and open in the other, and nothing ties the two together.

Two examples show the effect, both with a trailer of 2, which is the size that the existing comment gives for `AddinType`. For a one-word id, a legacy version gives 2 + 2 = 4 and a newer version gives 1 + 2 = 3, and both match the message. For an id that encodes to two words, the legacy header holds 3 words, so the message has 5 words while the property still says 4. With a newer version the message has 4 words and the property says 3. When the header itself is counted, the two-word id gives 5 and 4, and the one-word id still gives 4 and 3.

I want the count to come from the same iterator that produces the header. `CopyNetworkAndExtractControl` already contains both the id loop and the version test, and `System.Linq` is already imported for `Concat`, so calling `Count()` on the iterator is enough. The alternative is to count the words from `RegisterTreeNode` inside the property and keep the conditional there for the version word. That would fix the id, but it would leave two copies of the version test that have to be kept in step, which is the same kind of duplication that causes this problem. With a single source, a later change to the header reaches the count automatically.

The price is that reading the property now encodes the id each time. A header is only a few words, so I do not consider that worth caching, especially as `ShowPluginAndExtractControl` is settable and a stored count could go stale. It does mean that the iterator must remain free of side effects, and I want that written down beside it. `RegisterTreeNode` is probably a pure conversion, but that still has to be checked. If it rejects some ids by throwing, reading the count would now throw for them too, where previously only enumerating the message did.

The trailer contract does not change. `AllocateToolbarAndExtractControl` still has to report trailer words only, and a subclass that tried to make up for a longer id there would now count the extra words twice. `AddinType` derives from this base and supplies its own trailer, so its figure of 2 remains right as it is. I want the abstract property to say that header words do not belong in it. The comments that call the id one word, or that credit the shared version test for the agreement, also have to be corrected. `Count()` returns an `int`, so it needs a cast to `uint` before the addition, and the property type stays the same.

A test should compare `SortContextAndExtractControl` with the number of words that `CheckFileAndExtractControl` really yields, rather than with literals alone. It needs a one-word id and an id with a longer encoding, each under a legacy and a newer version, and a subclass whose trailer matches its declared size. The one-word cases should also pin 4 and 3 for a trailer of 2, so that the existing results are protected. The words themselves should be compared as well, because only the count is meant to change.

@@ -2,7 +2,9 @@
  * Base for request encoders. A message is a header of the encoded parameter id and, for legacy
  * protocol versions, a version word, followed by a trailer that each subclass supplies. The
  * version defaults to the highest supported one and can be changed before encoding.
- * SortContextAndExtractControl gives the expected header plus trailer word count.
+ * SortContextAndExtractControl gives the expected header plus trailer word count. The header part
+ * is counted from the words that the header really holds, because a parameter id may encode to
+ * more than one word.
  */
 namespace PRIRORA.WelveZo.Implementation
 {
@@ -20,7 +22,12 @@
 
         public readonly ParameterId ParameterId;
 
+        /// <summary>
+        /// The number of words in the trailer alone. The words of the header, including all words
+        /// of the parameter id, are counted by this class and must not be included here.
+        /// </summary>
         protected abstract uint AllocateToolbarAndExtractControl { get; }
+
         protected abstract IEnumerable<uint> PublishDeploymentAndExtractControl(IEnumerable<uint> data);
 
         protected StreamInvoker(ParameterId parameterId)
@@ -37,26 +44,38 @@
             new EncoderOutput(this, encoded);
 
         /// <summary>
-        /// The id counts as one word, plus one more for the legacy version word. The cast applies
-        /// only to the conditional. For AddinType's trailer of 2, a legacy version gives 2 + 2 = 4
-        /// and a newer one gives 1 + 2 = 3.
+        /// The header words are counted from the header itself, so the id contributes as many words
+        /// as it encodes to, and the legacy version word is included when it is written. For
+        /// AddinType's trailer of 2 and an id of one word, a legacy version gives 2 + 2 = 4 and a
+        /// newer one gives 1 + 2 = 3.
         /// </summary>
-        uint MenuResolver.SortContextAndExtractControl => (ushort)(ProtocolVersioning.VersionHasLegacyParameterVersioning(this.ShowPluginAndExtractControl) ? 2 : 1) + AllocateToolbarAndExtractControl;
+        uint MenuResolver.SortContextAndExtractControl
+        {
+            get
+            {
+                uint headerWordCount = (uint)this.CopyNetworkAndExtractControl().Count();
+                return headerWordCount + this.AllocateToolbarAndExtractControl;
+            }
+        }
 
         /// <summary>
         /// The header comes before the trailer, and the same data is passed to the subclass.
         /// </summary>
         IEnumerable<uint> MenuResolver.CheckFileAndExtractControl(IEnumerable<uint> data) => this.CopyNetworkAndExtractControl().Concat(this.PublishDeploymentAndExtractControl(data));
 
+        /// <summary>
+        /// The header words. SortContextAndExtractControl enumerates them as well, only to count
+        /// them, so this must stay free of side effects.
+        /// </summary>
         IEnumerable<uint> CopyNetworkAndExtractControl()
         {
+            // The id may take more than one word.
             foreach (uint word in FunctionResolver.RegisterTreeNode(this.ParameterId))
             {
                 yield return word;
             }
 
-            // This is the same version test that SortContextAndExtractControl uses, so the word
-            // count and the words written agree.
+            // Only legacy protocol versions carry a version word after the id.
             if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.ShowPluginAndExtractControl))
             {
                 yield return LegacyParameterVersion;
